HttpWebApiPost cannot read a compressed reply: it takes the Content-Encoding header for the name of a text encoding, so a reply marked gzip or deflate fails with an ArgumentException even though the server answered properly. The charset a server declares in Content-Type is ignored too, so a GBK reply comes back garbled. Replies should be unpacked and decoded as their headers say, with UTF-8 when no usable charset is declared. Servers that put a charset name in Content-Encoding must keep working, what we send must not change, and replies that cannot be read must still fail and count as access errors.

The trouble sits in the few lines after GetResponse. They take webResponse.ContentEncoding, replace it with "UTF-8" when it is null or empty, and pass the result to Encoding.GetEncoding to build the StreamReader. That treats the HTTP Content-Encoding header as the name of a character set. In HTTP that header says how the body bytes are packed, with values such as gzip, deflate or identity, while the character set travels as the charset parameter of Content-Type.

As long as a server sends no Content-Encoding and writes UTF-8, the two mistakes cancel out and everything reads well. The code breaks once either condition changes. A server or a proxy in between is allowed to compress a reply even when the client has said nothing about compression, so this does not depend on anything the cashier does.

Take the reply {"code":200} sent with Content-Encoding: gzip. Today contentEncoding is "gzip", the length check leaves it alone, and Encoding.GetEncoding("gzip") throws ArgumentException before a single byte is read. The catch that follows takes WebException only, so this one goes straight past it, and accessErr is still true. With the new code the body bytes are read, unzipped and decoded as UTF-8, and the caller gets {"code":200}.

The second case is quieter. Take a msg containing 中 in a reply with Content-Type application/json; charset=GBK and no Content-Encoding. In GBK that character is the two bytes D6 D0. Today they are read as UTF-8, where neither forms a valid sequence, so the text holds two replacement characters and the ServiceException built from msg carries them along. With the declared charset honoured, the message comes out as 中.

The obvious short cut is to set AutomaticDecompression on the request. I decide against it because it also makes the request announce Accept-Encoding, which changes what every server receives and could switch on compression where there is none today. It would do nothing for the charset either. Undoing the coding on our side leaves the outgoing request alone and only affects how a reply is understood.

Another tempting short cut is webResponse.CharacterSet. On the .NET Framework that property reports ISO-8859-1 for a text type that declares no charset at all. A server answering text/plain with UTF-8 Chinese reads correctly today and would turn to garbage. So I parse the Content-Type value with MediaTypeHeaderValue.TryParse from System.Net.Http and look only at a charset that is really there. If the header is missing, malformed or has no charset, the default stays UTF-8.

A charset name the platform does not know needs a decision. Today such a declaration is ignored and the body is read as UTF-8, so throwing would break replies that work now. GetDeclaredEncoding therefore turns the ArgumentException from that lookup into null, and ReadReplyText falls back to the default. A declaration that is known but wrong, say a server claiming one charset and writing another, will now be believed. That is the meaning of the header, and I accept it as the one visible shift for replies that used to read by luck.

There is also an accident worth keeping. Because the present code feeds Content-Encoding to GetEncoding, a server that wrongly sends "UTF-8" or "GBK" there is read correctly, and the code may well have been written for such a server. The new switch handles the real codings first and passes any other value to Encoding.GetEncoding as before. It also lets that value win over the Content-Type charset, so these replies give the same text as today. A coding we cannot undo, such as br, still ends in ArgumentException rather than in unreadable text handed to the caller.

Content-Encoding may list several codings, in the order the sender applied them, so they have to be undone from the last to the first. Splitting on the comma and walking backwards covers that at almost no cost. An absent header gives one empty entry, which is treated like identity: nothing to undo. Today identity would itself fail in GetEncoding, so that small case is cured as well.

Deflate has a known trap. HTTP defines it as a zlib stream, with two header bytes in front of the compressed data, yet some servers send the bare data. DeflateStream understands only the bare form. I look at the first two bytes: in a zlib header the low four bits of the first byte are 8 and the two bytes taken as one number divide evenly by 31. The common pair 78 9C is 30876, which is 31 times 996, so it passes and is skipped. Bare data starting with those low bits would need a stored block with non-zero padding, which a normal encoder does not write. The checksum at the end is left unread.

To look at the first bytes, and to chain codings simply, I read the whole body into memory before decoding. The text already ends up as one string, so holding the bytes for a moment is no real burden for JSON replies. The final StreamReader works over those bytes and, as now, lets a byte order mark override the chosen encoding. I also fetch both headers before reading and closing the response stream, so nothing depends on the state of the response afterwards.

The order around the counter matters. ReadReplyText returns before watch.Stop and before accessErr becomes false, so damaged gzip data, which raises InvalidDataException, counts as an access error just as the failing encoding lookup does now. CheckResponse still runs after that point, and a business error remains a successful access. The comment next to accessErr speaks of the body having been read, so I extend it to say decoded too.

For callers, the signature and the string result stay. OrderApi, for one, takes the string from HttpWebApiPost(parameter) and needs no change. TakeOrderService goes through PostChangeReturnType, which hands over to HttpClientRequest and is not touched. One thing still has to be checked on the server side: that its gzip replies are plain gzip bytes and not some text form of them. If they were text, GZipStream would reject them, which is still a failure but no worse than today's.

Tests should run against a small local listener and pin the exact text returned. The cases I want are gzip, deflate with and without the zlib header, gzip plus charset=GBK, no headers at all with Chinese UTF-8 text, text/plain without a charset, an unknown charset name, and "GBK" placed in Content-Encoding. Two failures belong there as well: br must raise ArgumentException, and a corrupt gzip body must raise and be recorded with AccessErr true.

@@ -1,8 +1,9 @@
 /*
  * Sends POST-style requests with HttpWebRequest and returns the raw response text. HttpWebApiPost
  * returns an empty string when offline. Otherwise it builds the request from PostRequestParameter
- * and writes the body, plain or gzip. It reads the reply, logs it and checks its code through
- * CheckResponse. In finally it records timing and success in NetworkAccessCounter.
+ * and writes the body, plain or gzip. ReadReplyText undoes any gzip or deflate coding of the reply
+ * and decodes it with the declared charset, UTF-8 by default. The text is logged and its code is
+ * checked through CheckResponse. In finally it records timing and success in NetworkAccessCounter.
  * PostChangeReturnType hands typed requests to HttpClientRequest instead.
  */
 using Cashier.Common.Config;
@@ -17,6 +18,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 
@@ -30,6 +32,11 @@
         private static readonly NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 响应未声明可用字符集时的默认编码
+        /// </summary>
+        private static readonly Encoding s_defaultReplyEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// POST 已签名的 json，返回内容按 T 读取；无返回（离线或失败）时为 default(T)
         /// </summary>
         public static System.Threading.Tasks.Task<T> PostChangeReturnType<T>(string url, string json)
@@ -43,6 +50,9 @@
         /// <param name="parameter">参数</param>
         /// <param name="forceExceptionWhileFailed">服务器返回结果非200时是否抛出异常</param>
         /// <param name="gzip">是否压缩</param>
+        /// <returns>
+        /// 响应文本：先按 Content-Encoding 解压，再按 Content-Type 的 charset 解码（默认 UTF-8）；离线时为空字符串
+        /// </returns>
         public static string HttpWebApiPost(PostRequestParameter parameter, bool forceExceptionWhileFailed = true, bool gzip = false)
         {
             // This return sits before the try block, so an offline call sends nothing and adds no
@@ -60,8 +70,8 @@
 
             string requestId = GenerateRequestId();
             var startTime = DateTime.Now;
-            // accessErr is cleared only after the whole body has been read. Any failure before
-            // that point is recorded as an access error.
+            // accessErr is cleared only after the whole body has been read and decoded. Any failure
+            // before that point is recorded as an access error.
             bool accessErr = true;
             Stopwatch watch = new Stopwatch();
             try
@@ -124,24 +134,16 @@
 
                 webResponse = (HttpWebResponse)request.GetResponse();
 
-                var contentEncoding = webResponse.ContentEncoding;
-
-                // When the response reports no content encoding, the reader falls back to UTF-8.
-                if (contentEncoding == null || contentEncoding.Length < 1)
-                {
-                    contentEncoding = "UTF-8";        //默认编码  
-                }
-                using (var streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding(contentEncoding)))
-                {
-                    string responseText = streamReader.ReadToEnd();
-                    watch.Stop();
-                    accessErr = false;
-
-                    // CheckResponse can still throw after accessErr is cleared, so a business
-                    // error is counted as a successful network access.
-                    CheckResponse(requestId, responseText, forceExceptionWhileFailed, parameter.ReqAddress, watch.ElapsedMilliseconds);
-                    return responseText;
-                }
+                // A body that cannot be unpacked or decoded throws here, while accessErr is still
+                // set.
+                string responseText = ReadReplyText(webResponse);
+                watch.Stop();
+                accessErr = false;
+
+                // CheckResponse can still throw after accessErr is cleared, so a business
+                // error is counted as a successful network access.
+                CheckResponse(requestId, responseText, forceExceptionWhileFailed, parameter.ReqAddress, watch.ElapsedMilliseconds);
+                return responseText;
             }
             catch (WebException webExc)
             {
@@ -192,5 +194,107 @@
                 throw new ServiceException(ServerApiCodes.MapToLocal(responseCode), msg);
             }
         }
+
+        /// <summary>
+        /// Turns the reply body into text. The codings in Content-Encoding are undone first, then
+        /// the bytes are decoded with the charset from Content-Type.
+        /// </summary>
+        private static string ReadReplyText(HttpWebResponse webResponse)
+        {
+            Encoding encoding = GetDeclaredEncoding(webResponse.ContentType) ?? s_defaultReplyEncoding;
+            string[] codings = (webResponse.ContentEncoding ?? string.Empty).Split(',');
+
+            byte[] body;
+            using (Stream responseStream = webResponse.GetResponseStream())
+            {
+                body = ReadAllBytes(responseStream);
+            }
+
+            // Codings are listed in the order they were applied, so the last one is undone first.
+            for (int i = codings.Length - 1; i >= 0; i--)
+            {
+                string coding = codings[i].Trim();
+                switch (coding.ToLowerInvariant())
+                {
+                    case "":
+                    case "identity":
+                        break;
+                    case "gzip":
+                    case "x-gzip":
+                        body = Gunzip(body);
+                        break;
+                    case "deflate":
+                        body = Inflate(body);
+                        break;
+                    default:
+                        // Some servers put a charset name such as "UTF-8" here. It wins over
+                        // Content-Type. Any other unknown value throws ArgumentException.
+                        encoding = Encoding.GetEncoding(coding);
+                        break;
+                }
+            }
+
+            using (var streamReader = new StreamReader(new MemoryStream(body), encoding))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset of a Content-Type value, or null when there is
+        /// no charset or its name is unknown. HttpWebResponse.CharacterSet is not used because it
+        /// can report ISO-8859-1 for text types that declare nothing.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            System.Net.Http.Headers.MediaTypeHeaderValue mediaType;
+            if (!System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out mediaType)
+                || string.IsNullOrEmpty(mediaType.CharSet))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(mediaType.CharSet.Trim('"', '\'', ' '));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] Gunzip(byte[] body)
+        {
+            using (var gzipStream = new GZipStream(new MemoryStream(body), CompressionMode.Decompress))
+            {
+                return ReadAllBytes(gzipStream);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the deflate coding. Servers send it with or without the two-byte zlib header, and
+        /// DeflateStream reads only the bare data, so a header such as 78 9C is skipped.
+        /// </summary>
+        private static byte[] Inflate(byte[] body)
+        {
+            bool hasZlibHeader = body.Length >= 2
+                && (body[0] & 0x0F) == 8
+                && ((body[0] << 8) | body[1]) % 31 == 0;
+            int offset = hasZlibHeader ? 2 : 0;
+            using (var deflateStream = new DeflateStream(new MemoryStream(body, offset, body.Length - offset), CompressionMode.Decompress))
+            {
+                return ReadAllBytes(deflateStream);
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
